The booster popup shown when a booster has run out only ever sells one booster. A player who wants several has to buy one, go back to the level, tap the empty booster again and wait for the panel to slide in once more, for every single booster.

The popup should let the player pick how many to buy, up to a small limit, before paying. The label and the dimmed buy button should reflect the total cost. Each opening should still start at one, so a plain tap on buy behaves as it does now.

Today the popup has exactly two hit areas, both the size of the button texture `_assets[8]`. The upper one sits at (180, 350) and the lower one at (180, 430). The upper one compares `MainPage.TotalCoins` against `price`, subtracts `price`, increments `MainPage._power_count[_selected_power]` by one, saves through `UpdateDatabaseInfo` and closes with `swapScreen`. Nothing in the screen records an amount, so one booster per opening is built into both `Update` and `Draw`. The label is the literal "Buy 1      " followed by the price, and the dimming test in `Draw` is the same `TotalCoins >= price` comparison.

Consider a player holding 120 coins who wants two hammers. They tap buy, which leaves 70 coins and closes the popup. They tap the booster again, which only reopens the popup if the count is still zero. That is probably not the case, since the count is now one, so they have to spend it first. Selling an amount directly removes that detour.

I want a small stepper beside the buy button: a minus box just left of it and a plus box just right of it, both at the buy button's resting height. The amount lives in a private `_quantity` field between 1 and a `max_quantity` of 5. That cap keeps the label short and stops a stray run of taps from queuing a huge purchase. The cost becomes `price * _quantity`, exposed through a small private `TotalPrice` property. The buy branch, the dimming and the label then all read the same number instead of repeating the multiplication.

I considered a different approach: replace the close button with a second "buy 3" bundle button at (180, 430). That would drop the only plain way out of the popup. It would also fix one extra size when the player may want two. A separate bundle price would also add a pricing decision the file has no basis for, because the existing comment on `price` already says every booster costs the same. A stepper keeps that rule, since each unit still costs `price`.

The stepper boxes need no new textures. The screen already draws `screenManager.blank` as a tinted full-screen rectangle for the dark backdrop, so the same blank texture tinted `DeepSkyBlue` makes a plain box. A "-" or "+" drawn with `NEW_FONT` at half scale gives it a sign, in the same way the "Close" label is drawn. Each box is dimmed to gray when the amount is already at the limit on that side. That matches the gray used for the unaffordable buy button.

Hit testing follows the file's existing convention. The rectangles use resting coordinates, and the comment in `Update` explains that this is only correct because taps are ignored until `_tween.Location.Y == 0`. The new boxes sit inside that same guarded block, so they inherit the guarantee. `MinusBox()` and `PlusBox()` return those resting rectangles and are used both for `checkPoints` and, after `Offset` by the tween location, for drawing. Drawn and tapped positions therefore cannot drift apart. The minus box spans x from 120 to 170 and the plus box starts 10 pixels past the buy button's right edge. For a 200 pixel button that is 390 to 440. Neither overlaps the buy or close rectangles, so the order of the checks in the tap branch does not matter.

The purchase branch changes in three spots and keeps its shape. The guard becomes `TotalCoins >= TotalPrice`, the deduction becomes `TotalCoins -= TotalPrice`, and the count grows by `_quantity` instead of `++`. The save call after it is untouched: it still receives `_selected_power`, the new count, the same 2 and the new coin total. The stored format stays the same, with only larger numbers passing through it. The `break` after `swapScreen` and the "wrong_piece" fallback stay as they are. The comment about reaching the sound only when coins are too few stays true, because a successful purchase still leaves the loop.

Taps on the stepper only change `_quantity`. Nothing is charged or saved until buy is tapped, and the popup stays open. At the limits a tap on the dimmed box simply does nothing. I leave out the error sound there, because that sound currently means "cannot afford" and I do not want to blur its meaning.

Here are two worked examples. With 120 coins and the amount left at 1, the label reads "Buy 1      50". A buy tap leaves 70 coins and one more booster, exactly as now. With 120 coins and two taps on plus, the amount is 3 and the label reads "Buy 3      150". The buy button is gray because 120 is below 150, and a buy tap plays "wrong_piece" and keeps the popup open. One tap on minus brings it to 2 and "Buy 2      100". A buy tap then leaves 20 coins and adds two to the booster's count in a single save. Under the present lines the second player would need two separate openings, and the second one is only reachable after using up the first booster.

Resetting matters. `ReInitialize` already builds a fresh tween on every opening so the panel always slides in from -300. I set `_quantity = 1` there as well, so an amount chosen earlier for a different booster never carries over. The field also starts at 1, so the popup is sane even before its first `ReInitialize`. Purchases elsewhere in the program, including the test that expects `120 - PowerAddScreen.price` coins after one buy, keep their result because the default purchase is still one booster at `price`.

The label needs care. Its comment explains that centring measures only "Buy 1" at half scale so the price hangs to the right. I keep that behaviour but measure "Buy " plus the amount, because the digit now varies. I update the comment to say "Buy N" while keeping its worked example of x = 260 for a 200 pixel button. The dimming comment now says coins are too few for the chosen amount. The coin counter stays where it is and still ignores the tween offset.

A test should pin down four things. The default single purchase still costs `price` and adds one. Tapping plus twice and then buy with enough coins costs three times `price` and adds three. Plus stops at five and minus stops at one. Reopening the popup after changing the amount starts again at one. The test should also check that an unaffordable amount leaves both coins and count untouched.

@@ -46,15 +46,46 @@
         public int _selected_power;
         private TweenObject _tween;
 
+        /// <summary>
+        /// How many of the booster the buy button sells at once; the player moves it between 1 and
+        /// max_quantity with the small buttons beside the buy button, and each opening starts at 1.
+        /// </summary>
+        private int _quantity = 1;
+        private const int max_quantity = 5;
+        // Width of the small minus and plus buttons on either side of the buy button.
+        private const int step_button_width = 50;
+
         public PowerAddScreen()
         {
             myGestureType = GestureType.Tap;
+        }
+
+        // Every unit still costs price, so the bill is simply price times the amount chosen.
+        private int TotalPrice
+        {
+            get { return price * _quantity; }
+        }
+
+        // The minus button sits just left of the buy button and the plus button just right of it,
+        // both as tall as the buy button and at its resting height.
+        private Rectangle MinusBox()
+        {
+            return new Rectangle(180 - step_button_width - 10, 350, step_button_width, GamePlay.Instance._assets[8].Height);
+        }
+
+        private Rectangle PlusBox()
+        {
+            return new Rectangle(180 + GamePlay.Instance._assets[8].Width + 10, 350, step_button_width, GamePlay.Instance._assets[8].Height);
         }
 
         public override void ReInitialize()
         {
             // A fresh tween on each opening, so the panel always slides in again from -300 instead
             // of keeping the last position.
+            // The amount starts at one on each opening, so a choice made for another booster does
+            // not carry over.
+            _quantity = 1;
+
             _tween = new TweenObject();
             _tween.Location = new Vector2(0, -300);
             _tween.Equation = TweenEquations.easeOutBack;
@@ -78,10 +109,10 @@
                     // whenever taps count.
                     if (screenManager.checkPoints(new Rectangle(180, 350, GamePlay.Instance._assets[8].Width, GamePlay.Instance._assets[8].Height)))
                     {
-                        if (MainPage.TotalCoins >= price)
+                        if (MainPage.TotalCoins >= TotalPrice)
                         {
-                            MainPage.TotalCoins -= price;
-                            MainPage._power_count[_selected_power]++;
+                            MainPage.TotalCoins -= TotalPrice;
+                            MainPage._power_count[_selected_power] += _quantity;
                             MainPage.UpdateDatabaseInfo(_selected_power, MainPage._power_count[_selected_power], 2, MainPage.TotalCoins);
                             // break stops reading gestures once the popup is closed; any gestures
                             // still queued are left for the next screen.
@@ -97,6 +128,18 @@
                     {
                         screenManager.swapScreen();
                         break;
+                    }
+
+                    // The step buttons only change the amount on offer; nothing is bought or saved
+                    // until the buy button is tapped, and taps past either limit do nothing.
+                    if (screenManager.checkPoints(MinusBox()) && _quantity > 1)
+                    {
+                        _quantity--;
+                    }
+
+                    if (screenManager.checkPoints(PlusBox()) && _quantity < max_quantity)
+                    {
+                        _quantity++;
                     }
                 }
             }
@@ -117,16 +160,28 @@
             Texture2D icon = GamePlay.Instance._assets[14 + _selected_power];
             spriteBatch.Draw(icon, new Vector2(Device_Width / 2, 300) + _tween.Location, null, Color.White, 0f, new Vector2(icon.Width / 2, icon.Height / 2), 0.5f, SpriteEffects.None, 0f);
 
-            // The buy button is dimmed while the coins are too few.
-            Color buy = MainPage.TotalCoins >= price ? Color.White : Color.Gray;
+            // The buy button is dimmed while the coins are too few for the chosen amount.
+            Color buy = MainPage.TotalCoins >= TotalPrice ? Color.White : Color.Gray;
             spriteBatch.Draw(GamePlay.Instance._assets[8], new Vector2(180, 350) + _tween.Location, buy);
             spriteBatch.Draw(GamePlay.Instance._assets[8], new Vector2(180, 430) + _tween.Location, Color.White);
 
-            string text = "Buy 1      " + price;
-            // The label is centred on the width of "Buy 1" alone at half scale, so the price hangs
+            // The step buttons are plain boxes with a sign on them, slid with the panel and dimmed
+            // once the amount is at its limit on that side.
+            Rectangle minus = MinusBox();
+            Rectangle plus = PlusBox();
+            minus.Offset((int)_tween.Location.X, (int)_tween.Location.Y);
+            plus.Offset((int)_tween.Location.X, (int)_tween.Location.Y);
+            spriteBatch.Draw(screenManager.blank, minus, _quantity > 1 ? Color.DeepSkyBlue : Color.Gray);
+            spriteBatch.Draw(screenManager.blank, plus, _quantity < max_quantity ? Color.DeepSkyBlue : Color.Gray);
+            spriteBatch.DrawString(NEW_FONT, "-", new Vector2(minus.Center.X - 0.25f * NEW_FONT.MeasureString("-").Width, minus.Y + 12), Color.White, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(NEW_FONT, "+", new Vector2(plus.Center.X - 0.25f * NEW_FONT.MeasureString("+").Width, plus.Y + 12), Color.White, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+
+            string amount = "Buy " + _quantity;
+            string text = amount + "      " + TotalPrice;
+            // The label is centred on the width of "Buy N" alone at half scale, so the price hangs
             // to the right: with a 200 px button and "Buy 1" 80 px wide, x = 180 + (200 - 40) / 2
             // = 260.
-            spriteBatch.DrawString(NEW_FONT, text, new Vector2(180 + (GamePlay.Instance._assets[8].Width - 0.5f * NEW_FONT.MeasureString("Buy 1").Width) / 2, 350 + 12) + _tween.Location, Color.White, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(NEW_FONT, text, new Vector2(180 + (GamePlay.Instance._assets[8].Width - 0.5f * NEW_FONT.MeasureString(amount).Width) / 2, 350 + 12) + _tween.Location, Color.White, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
             spriteBatch.DrawString(NEW_FONT, "Close", new Vector2(180 + (GamePlay.Instance._assets[8].Width - 0.5f * NEW_FONT.MeasureString("Close").Width) / 2, 430 + 12) + _tween.Location, Color.White, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
 
             // Coin counter as on the out-of-moves popup.
